Code that shows or tracks a junction's number has no dedicated way to learn that the number changed, least of all while the junction is still unnamed. Let interested code be told whenever the number really changes, so that renumbering does not leave stale numbers behind.

The CommandCounter setter stores the value and then takes one of two paths. With a name present it calls RereshPropertiesByName; with an empty name it only subscribes JunctionCommand_NameChanged and waits. Neither path offers a notice that is about the counter itself, and in the unnamed case the setter does nothing beyond storing the number and waiting. The number does move after creation: the undo action for renumbering assigns CommandCounter directly, and the command factory copies it from another junction. While the junction is unnamed, anything holding on to that number has to poll or be told by whoever made the assignment.

I want a CommandCounterChanged event, in the same spirit as the NameChanged event this class already listens to. The obvious alternative is a property notification for CommandCounter, but every existing property listener would then receive an extra message, and some of them probably treat any message as an edit to the script. A separate event reaches only code that asks for it. It is raised at the end of the setter, so on the named path the refresh has finished by the time a listener reads the junction.

Assigning the same number again must still run the existing refresh or subscription, since a caller may depend on that, but it should not announce a change. So I compare before storing and use the result only for the event. Cloning needs care too: if base.Clone makes a memberwise copy, which still has to be checked, the copy would carry the original's listeners and report its own renumbering to them. Clearing the event on the copy is right in that case and harmless otherwise.

Take a junction named "Loop" with counter 2. Assigning 3 today refreshes by name and gives no counter notice; afterwards it does the same refresh and then raises the event once, with CommandCounter reading 3. Assigning 3 again refreshes but raises nothing. With an empty name, going from 2 to 3 raises the event at once, without waiting for the name. A test should pin down those three cases, and also that renumbering a clone does not reach a listener attached to the original.

@@ -39,6 +39,7 @@
 
             set
             {
+                bool isCounterChanged = _commandCounter != value;
                 _commandCounter = value;
 
                 //In case the name is null, the title will be updated when the name will change
@@ -51,6 +52,12 @@
                     // The handler removes itself after it runs, so each subscription triggers one
                     // display-name refresh.
                     NameChanged += JunctionCommand_NameChanged;
+                }
+
+                // Raised last, so on the named path listeners see the refreshed junction.
+                if (isCounterChanged && CommandCounterChanged != null)
+                {
+                    CommandCounterChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -97,6 +104,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when CommandCounter gets a different value, even if Name is still empty.
+        /// </summary>
+        public event EventHandler CommandCounterChanged;
+
+        #endregion
+
         #region Events Handling
 
         private void JunctionCommand_NameChanged(object sender, Core.Base.Elements.NamedElementEventArgs e)
@@ -135,6 +151,8 @@
             // The label is cloned with the copy as its related command, so the copy does not point
             // back at this command's label.
             junctionCommand.LabelCommand = LabelCommand.Clone(junctionCommand);
+            // Listeners of this command did not ask to follow the copy.
+            junctionCommand.CommandCounterChanged = null;
             return junctionCommand;
         }
 
